The energy potion starts shrinking the moment it reaches its bigger scale, so it is already fading before the lamp's accept effect appears. Let designers keep it at full size for a tunable time, with landing time and existing prefabs' look unchanged.

The scale animation has two phases. It grows to m_biggerScale over m_biggerDuration, then goes straight into a shrink to zero that takes whatever is left of m_duration. With the defaults that is 0.8 s of growth and 0.7 s of shrinking, so at 1.2 s, the default m_acceptSpawnTime, the potion is already 0.4 s into its shrink. The inspector fields offer no way to separate the two phases. Raising m_biggerDuration just slows the growth and shortens the shrink, and raising m_duration lengthens the jump as well.

I want a serialized hold time that sits between growing and shrinking and is paid for out of the shrink. Simply adding an interval on top would make the scale sequence longer than the jump it is joined to, and since the release hangs on the completion of the joined whole, the potion would sit at the lamp after landing. Taking the time from the shrink keeps the total at m_duration. DOTween's AppendInterval expresses the pause directly on the sequence that is already there.

The hold has to be bounded. A negative value becomes zero, and a value larger than the remaining time is cut to it, so the hold never drives the shrink duration below zero. If m_biggerDuration already exceeds m_duration, the upper bound is zero and the shrink receives the same duration it receives today. A hold that uses up all the remaining time leaves no visible shrink, which is a fair reading of that setting. The field defaults to zero, so prefabs saved without it keep their current timing, and CharacterAnimationPawn goes on calling Initialize with the same three arguments.

With the default durations and a hold of 0, the shrink runs from 0.8 s to 1.5 s, as it does now. With a hold of 0.4, the potion stays at scale 2 until 1.2 s and shrinks over the last 0.3 s, where at present the shrink would start at 0.8 s regardless. A hold of 5 is limited to 0.7 s. A test should pin down that the release still comes at 1.5 s in all three cases, and that the scale is still 2 at 1.0 s with the 0.4 hold.

@@ -20,6 +20,9 @@
         private float m_biggerDuration = 0.8f;
         [SerializeField]
         private float m_biggerScale = 2f;
+        // Seconds to stay at m_biggerScale before shrinking. Taken out of the shrink time.
+        [SerializeField]
+        private float m_biggerHoldDuration = 0f;
         [SerializeField]
         private float m_acceptSpawnTime = 1.2f;
         [SerializeField]
@@ -34,10 +37,16 @@
             m_cheeseLampPawn = (NewCheeseLampPawn)cheeseLamp.Context;
             var seq = transform.DOJump(m_cheeseLampPawn.PotionTweenPosition.position, m_height, 1, m_duration);
             var biggerSeq = DOTween.Sequence();
-            // With the defaults, the scale grows to 2 over 0.8 s and then shrinks to zero over the
-            // remaining 0.7 s. It therefore reaches zero exactly when the 1.5 s jump lands, and
-            // the joined sequence's completion releases the object.
-            biggerSeq.Join(transform.DOScale(m_biggerScale, m_biggerDuration)).Append(transform.DOScale(Vector3.zero, m_duration - m_biggerDuration));
+            // The hold is limited to the time left after growing, so that grow, hold and shrink
+            // together still last as long as the jump.
+            var remainingDuration = m_duration - m_biggerDuration;
+            var holdDuration = Mathf.Clamp(m_biggerHoldDuration, 0f, Mathf.Max(0f, remainingDuration));
+            // With the defaults, the scale grows to 2 over 0.8 s and then, without a hold, shrinks
+            // to zero over the remaining 0.7 s. It therefore reaches zero exactly when the 1.5 s
+            // jump lands, and the joined sequence's completion releases the object.
+            biggerSeq.Join(transform.DOScale(m_biggerScale, m_biggerDuration))
+                .AppendInterval(holdDuration)
+                .Append(transform.DOScale(Vector3.zero, remainingDuration - holdDuration));
 
             seq.Join(biggerSeq).OnComplete(() => { ScenePawn.GameObjectPool.ReleaseInstance(gameObject); });
             // CreateEffect runs by name after m_acceptSpawnTime (1.2 s by default). OnRelease
